A dimmed level is a float, and today the dimmed-level parameters accept NaN and the two infinities like any other value. A faulty level calculation can therefore end up in a command for the processor, where it means nothing. Such a level should be refused with an exception that shows the bad value as soon as it is assigned. Every finite level must keep working exactly as it does now.

`DimmedLevelParameters.Level` is a plain auto-property of type float, so it stores whatever it is given. Float arithmetic does not throw in C#: a percentage computed as `0f / 0f` is NaN, and `1f / 0f` is positive infinity. Either value can be assigned to `Level` without complaint. The commands are probably serialized with Newtonsoft.Json, which this file imports. With its default settings that library writes a NaN float as the quoted string "NaN", so the level would no longer even be a JSON number. At best the processor rejects the command, and the error then appears far from the calculation that caused it.

The check belongs in the `Level` setter. `GoToDimmedLevelCommand` in the zone request handler takes a float level from its caller, and both the zone request and the switch leg controller request create a `DimmedLevelParameters`. A check in one handler would miss the other route, whereas the setter covers any code that assigns the property. I also prefer it to a check during serialization, because the stack trace then points to the code that supplied the level. Replacing NaN with zero would be worse than failing, since it could turn a load off because of a calculation error.

I reject only NaN, positive infinity and negative infinity. It is tempting to require a range such as 0 to 100, but nothing in this class states one, and a guessed limit could break a caller that works today. So -5f and 150f are still stored unchanged, and the property comment says that no range is enforced. The strings `FadeTime` and `DelayTime` keep their present behaviour. The setter needs a private backing field, which Newtonsoft.Json does not serialize by default, so the JSON still has a single `Level` member with the same name and type.

For an ordinary level such as 42.5f, the property returns 42.5f both before and after the change. For `0f / 0f`, the present property stores NaN and returns it. The new setter throws an `ArgumentOutOfRangeException` that carries NaN as its actual value, and the assignment never reaches the field. Callers will notice this difference: building a request with a non-finite level now fails at that point, when previously the request would have been built. Whether callers further up should catch the exception and show a message still has to be checked, but the exception signals a programming error, so I would not hide it here.

A test should assign `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity`, and expect the exception each time. It should also confirm that a level set earlier survives a rejected assignment, and that 0f, 42.5f, -5f and 150f read back unchanged. The last two pin down that this is a check for finite numbers and not a range check. The header comment gets a sentence about the rule, because it describes how builders attach the parameters objects.

@@ -1,7 +1,8 @@
 /*
  * Command and parameter shapes for non-shade loads: CCO, dimmed, fan speed, receptacle and
  * switched levels. Each command's constructor presets its command type, so builders only attach
- * the matching parameters object.
+ * the matching parameters object. Values are carried as given, except that a dimmed level which
+ * is not a finite number is refused when it is assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,10 +20,33 @@
 
     public class DimmedLevelParameters
     {
+        private float level;
+
         /// <summary>
         /// Float level. Fade and delay are optional strings, left unset by the shown builders.
+        /// The level must be finite, since NaN and infinity have no meaning for a load and no JSON
+        /// number form. No range is enforced here.
         /// </summary>
-        public float Level { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned level is NaN or infinite.
+        /// </exception>
+        public float Level
+        {
+            get { return level; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "A dimmed level must be a finite number.");
+                }
+
+                level = value;
+            }
+        }
+
         public String FadeTime { get; set; }
         public String DelayTime { get; set; }
     }
